The own-address box in the DR400A v0 parameter panel can leave the services pointing at the wrong modem. When the user types an address that the box reports as Used, the modem keeps its ID, but leaving the box still moves every service from the old address to the rejected one, which belongs to another modem. Leaving without changing anything also triggers a needless service move. The tab position and identity refresh should follow the address only once the active modem actually carries it. Services should move only for a real, accepted change.

Two handlers serve the own-address box. addressBoxMyID_ValueChanged runs ModemParametersChanged when the typed address differs from the active modem's RM_ID and the box does not report it as Used. It then copies RM_ID into the tab's TabIndex and calls RMC.IdentityChange. addressBoxMyID_StringLeave calls Services.AddressChanged(OldAddress, Address) whenever the panel is not refreshing and a modem is active. It does not check whether the address was accepted.

That missing check is the bug. Suppose the active modem has RM_ID 5 and its services sit on 5. The user types 7, and another modem already holds 7, so Used is true. ValueChanged does nothing, which is correct, and the modem stays at 5. On leaving the box, the present code calls AddressChanged(5, 7). The services move to an address that belongs to a different modem, while the modem they were attached to still answers on 5. A second, milder case: the user enters and leaves without changing anything. OldAddress and Address are both 5, and AddressChanged(5, 5) still runs for nothing.

ValueChanged has a related weakness. After ModemParametersChanged it assumes the new ID was applied. If the modem did not take the address, RM_ID is still 5. TabIndex is then set back to 5 and IdentityChange fires for an identity that did not change. The existing comment even says TabIndex is taken from RM_ID as it stands after the call, so the code already distrusts the assumption. It just does not act on it.

The common question behind all three spots is whether the active modem now carries the address shown in the box. I want to ask it one way in every place, so I am adding a small private read-only property that compares RadioModem.RM_ID with addressBoxMyID.Address. The entry condition of ValueChanged becomes "not already held and not Used". That has the same meaning as today's inequality, just spelled through the property. After ModemParametersChanged, the TabIndex update and IdentityChange run only if the property is true. StringLeave calls AddressChanged only when OldAddress differs from Address and the modem holds Address.

I considered a second route: move the services to wherever the modem actually ended up by passing RM_ID as the new address. The signature of Services.AddressChanged probably takes the box's address type, and RM_ID may not convert to it. I don't want to guess at that, so I keep passing the box's own OldAddress and Address and only gate the call. I also considered resetting the box to the modem's ID on rejection. That means writing to the box's Address, which nothing in these handlers does today, so I leave it alone.

Here are the examples under the new lines. Rejected 7: ValueChanged skips, and on leave RM_ID 5 differs from 7, so no service move, where today there is a move to 7. Accepted 9: ModemParametersChanged sets RM_ID to 9, the property is true, TabIndex becomes 9 and IdentityChange runs. On leave, 5 differs from 9 and the modem holds 9, so AddressChanged(5, 9) runs as before. Unchanged box: 5 equals 5, so no call. The accepted path behaves exactly as it does today. The difference callers can notice is that no move happens for rejected or unchanged addresses, and no identity refresh happens when the modem did not take the ID.

A remaining edge case: the box may raise ValueChanged for intermediate values while typing. If it does, the modem could adopt an earlier value before a later one is rejected. In that case the gated leave moves nothing rather than moving to the wrong modem, which is the safer failure. The refreshing and null-Active guards stay exactly where they are. The property is only read inside them, so Active is never null when it is evaluated. The header comment gets a sentence describing the new rule.

A test should pin four things. With a Used address, leaving the box must not call AddressChanged. With an unchanged address, it must not call it either. With an accepted address, it must call it with the old and new values and set TabIndex to the new ID. When ModemParametersChanged leaves RM_ID untouched, IdentityChange must not fire.

@@ -5,6 +5,9 @@
  * own handlers. Every handler does nothing while refreshing is true, so control changes made
  * during a refresh trigger no parameter calls, and also does nothing when
  * RadioModemContainer.RMC.Active is null.
+ * The own-address box only moves the tab position, the identity and the services once the
+ * active modem really carries the typed address; an address rejected as Used, or one the
+ * modem did not take over, leaves all of them as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +41,16 @@
                 if (RadioModemContainer.RMC.Active != null)
                 {
                     // Acts only when the typed address differs from the active modem's RM_ID and
-                    // the box does not report it as Used. TabIndex is then taken from RM_ID as it
-                    // stands after ModemParametersChanged has run.
-                    if (RadioModemContainer.RMC.Active.RadioModem.RM_ID != addressBoxMyID.Address && !addressBoxMyID.Used)
+                    // the box does not report it as Used. TabIndex and the identity follow only
+                    // if ModemParametersChanged has actually given the modem the new address.
+                    if (!ActiveModemHoldsMyID && !addressBoxMyID.Used)
                     {
                         ModemParametersChanged();
-                        RadioModemContainer.RMC.Active.TabIndex = RadioModemContainer.RMC.Active.RadioModem.RM_ID;
-                        RadioModemContainer.RMC.IdentityChange();
+                        if (ActiveModemHoldsMyID)
+                        {
+                            RadioModemContainer.RMC.Active.TabIndex = RadioModemContainer.RMC.Active.RadioModem.RM_ID;
+                            RadioModemContainer.RMC.IdentityChange();
+                        }
                     }
                 }
             }
@@ -55,7 +61,12 @@
             {
                 if (RadioModemContainer.RMC.Active != null)
                 {
-                    Services.AddressChanged(addressBoxMyID.OldAddress, addressBoxMyID.Address);
+                    // Services move only for a real change that the active modem has taken over;
+                    // an unchanged address or one rejected as Used leaves them where they are.
+                    if (addressBoxMyID.OldAddress != addressBoxMyID.Address && ActiveModemHoldsMyID)
+                    {
+                        Services.AddressChanged(addressBoxMyID.OldAddress, addressBoxMyID.Address);
+                    }
                 }
             }
         }
@@ -83,5 +94,12 @@
                 }
             }
         }
+
+        // True when the active modem carries the address currently shown in addressBoxMyID.
+        // Only read while RadioModemContainer.RMC.Active is known to be set.
+        private bool ActiveModemHoldsMyID
+        {
+            get { return RadioModemContainer.RMC.Active.RadioModem.RM_ID == addressBoxMyID.Address; }
+        }
     }
 }
